Callers of this schema step only get a single bool, so they can't tell which customer views were rebuilt when a run stops partway or a rebuild returns false. Expose the view types rebuilt by the latest run as RebuiltViews, leaving the returned value as it is.

CreateScheme rebuilds the customer views one after another inside a single try, and the caller gets back only success. That flag starts true and changes only in the catch block, so false means something threw but not how far the run got. The existing comment also admits a second blind spot: RecreateView returns a bool that is never read, so a rebuild that returns false without throwing looks the same as one that worked. Anyone wanting to repeat only the unfinished views has nothing to go on.

I want a list of view types on the creator, filled as each rebuild returns true. Folding the bool into success would be shorter, but it would turn some runs that return true today into false, and whatever drives the schema steps probably treats that as a failed upgrade. It would also still not say which view was at fault. Recording successes rather than failures fits the shared try better: a view that throws and the views after it are simply absent, with no extra work in the catch.

Suppose EffectiveTables is null and the CustomerManagementDbView rebuild throws after the first two return true. Today the caller sees false and nothing more. With the list it still sees false, and RebuiltViews holds CustomerAddressView and CustomerGroupView. If instead CustomerGroupView returns false and the other three return true, the result stays true as now, but the list holds three types and CustomerGroupView is missing from it.

The list has to be emptied at the start of each call, otherwise a second run on the same instance would report views from the first. A view left out by EffectiveTables is absent as well, so a caller should compare against the set it asked for. Overlapping calls on one instance would mix their entries; I accept that for a schema step. The comment about unread results becomes false and needs rewording. Tests should pin down the throwing case, the false-returning case with success still true, and a repeated call.

@@ -15,11 +15,15 @@
 {
     public class SchemaCreator149 : BaseSchemaCreator
     {
+        // View types whose rebuild returned true in the latest CreateScheme call, in rebuild order.
+        // Views that EffectiveTables leaves out, that failed or that were never reached are absent.
+        public List<System.Type> RebuiltViews { get; } = new List<System.Type>();
+
         public override async Task<bool> CreateScheme(SQLiteAsyncConnectionExt connection, string username = null)
         {
-            // Starts true and changes only in the catch block. The bool results of RecreateView
-            // are not read here, so a rebuild that returns false without throwing still leaves
-            // success true.
+            RebuiltViews.Clear();
+            // Starts true and changes only in the catch block. A rebuild that returns false without
+            // throwing still leaves success true; it only stays out of RebuiltViews.
             var success = true;
             try
             {
@@ -30,25 +34,29 @@
                     // The view is created with a null constructor argument only so RecreateView
                     // can be called on the given connection.
                     var view = new CustomerAddressView(null);
-                    await view.RecreateView(connection);
+                    if (await view.RecreateView(connection))
+                        RebuiltViews.Add(typeof(CustomerAddressView));
                 }
                 
                 if (EffectiveTables == null || EffectiveTables.Contains(typeof(CustomerGroupView)))
                 {
                     var view = new CustomerGroupView(null);
-                    await view.RecreateView(connection);
+                    if (await view.RecreateView(connection))
+                        RebuiltViews.Add(typeof(CustomerGroupView));
                 }
                 
                 if (EffectiveTables == null || EffectiveTables.Contains(typeof(CustomerManagementDbView)))
                 {
                     var view = new CustomerManagementDbView(null);
-                    await view.RecreateView(connection);
+                    if (await view.RecreateView(connection))
+                        RebuiltViews.Add(typeof(CustomerManagementDbView));
                 }
                 
                 if (EffectiveTables == null || EffectiveTables.Contains(typeof(CustomerAttributesView)))
                 {
                     var view = new CustomerAttributesView(null);
-                    await view.RecreateView(connection);
+                    if (await view.RecreateView(connection))
+                        RebuiltViews.Add(typeof(CustomerAttributesView));
                 }
             }
             catch (Exception e)
